The stop-rating code in Train is five near-copies. Each rating method passes its label, colour, experience factor and image index to StopValue by hand, then repeats the same front-of-train effect calls. StopValue spots a PERFECT streak by comparing the display label to the string "PERFECT". Renaming a label would silently break the streak and the speed boost, and tuning a rating means editing scattered literals.

Each rating should be described once, in one place, and the rating's identity should not depend on its text. The in-game result of every rating must stay exactly the same.

Today a stop is rated through five public methods, PerfectStop, GreatStop, CoolStop, GoodStop and BadStop. Each one calls StopValue(string s1, Vector4 v1, float f1, int ind) with four literals: the label shown by pcore, a colour, the base experience factor and the index of the image to enable in sr. PerfectStop then plays pars. The four good ratings each call wf.DoGood() and wf2.DoGood(). BadStop instead picks a warning side from the sign of transform.position.x. What a rating means is spread over a call site, a pair of effect calls and a string comparison inside StopValue.

That string comparison is the weakest part. StopValue decides whether to extend the streak, multiply f1 by (1 + x_t * 0.1f) and call SetTrainSpeed(1.8f) by testing s1 == "PERFECT". The text pcore shows is therefore also the key for game logic. Changing the wording of the top rating, for display or localisation, would quietly end all streaks and boosts without any compile error. The index ind is just as loose. It is a bare number repeated at each call site, and the only record that sr needs five entries is a comment in PerfectStop.

I want each rating defined once, with the code switching on an identity that is not display text. I will add a small private enum of the ratings, ordered from worst to best, so that Bad is 0 and Perfect is 4. Each value then equals the sr index the old calls passed: BadStop used 0, GoodStop 1, CoolStop 2, GreatStop 3 and PerfectStop 4. Next to it I will add a private struct holding what differs per rating: the label, the colour as a Vector4, the base experience factor and the speed the train runs at while the rating keeps a streak going. A static readonly array indexed by the enum holds one entry per rating, with exactly the literals the five methods pass today. GOOD and COOL keep Color.grey and Color.blue. Those already reach a Vector4 parameter through Unity's implicit conversion, so they work the same way as a Vector4 field.

I considered other shapes. I could keep the five methods as they are and only swap the string test for an index test, ind == 4. That removes the string coupling but replaces it with a magic number and leaves the duplicated effect calls. I could also put a switch inside StopValue. That keeps all the data inside a method body, and the sr index stays a separate fact to keep in step. A dictionary keyed by label would keep the very coupling I want to remove. An array indexed by the enum is the smallest form where adding or retuning a rating is one line and the sr index comes from the rating itself.

StopValue will take only the rating. It reads its rule from the table and derives ind and f1 from it at the top, so the sr loop, the exp formula and everything below keep working on the same local names. The streak branch now tests rule.streakSpeed > 0 instead of the label, and calls SetTrainSpeed(rule.streakSpeed). Only the PERFECT entry has a non-zero streak speed, 1.8f. The else branch is unchanged: x_t = 0, and SetTrainSpeed(1f) only if Tscale > 1. pcore.ShowColorScoreLevel receives rule.label and rule.color, with the same x_t and ind as before.

The front effects move to the end of StopValue, after expAdd.text is set. That is where they ran before, because the old methods called them right after StopValue returned. For Perfect, pars.Play() runs first, then wf.DoGood() and wf2.DoGood(), which is the old PerfectStop order. For Bad, the side test on transform.position.x and the DoWarning pairs are carried over unchanged, comment included. Every other rating gets the two DoGood calls. The five public methods shrink to one call each. Their names and parameterless signatures stay, so CityManage's calls to PerfectStop, GreatStop, GoodStop and BadStop still compile and do the same thing. CoolStop stays public as well, though it is probably not called anywhere today.

Take a worked example: two PERFECT stops in a row, then a GREAT, with x_t starting at 0 and Tscale at 1. Under the present lines, the first PERFECT enables sr[4], sets x_t to 1, gives f1 = 1.1 and sets speed 1.8. pcore then gets "PERFECT", the yellow Vector4(1, 212/255, 0, 1), 1 and 4. The second PERFECT gives x_t = 2 and f1 = 1.2. The GREAT enables sr[3], resets x_t to 0, drops the speed to 1 because Tscale is 1.8, and passes "GREAT", the purple colour, 0 and 3 with f1 = 0.8. Under the new lines, the Perfect rule has label "PERFECT", that same colour, factor 1f and streak speed 1.8f, and its index is 4, so both PERFECT stops produce the same values. The Great rule has streak speed 0 and index 3, so the GREAT takes the else branch and produces the same values too.

A second example is a BAD stop with the train at negative x while no boost is running. Before and after, sr[0] is shown, x_t becomes 0, the speed is left alone because Tscale is not above 1, and f1 is 0.2. After the durability step, wf2 gets DoWarning(true) and wf gets DoWarning(false). No DoGood call is made and pars is not played.

I checked the edge cases. The table must keep one entry per enum value, in enum order. Otherwise stopRules[(int)rating] would read the wrong rule or run past the end. I will say this in the comment above the array, and also note that sr needs an entry for every rating. That replaces the old comment in PerfectStop, which disappears along with the literal it described. The sr requirement itself is unchanged: five images, just as ind = 4 required before.

Durability can reach zero inside StopValue and call SetTrainSpeed(0). That still happens after the streak branch, as before, so a PERFECT on a worn-out car still ends at speed 0 rather than 1.8. The effects now run after the durability step instead of after StopValue returns, but nothing happens between the two points, so the observable order is the same.

The existing comment in the streak branch, "A second PERFECT in a row gives f1 = 1 * (1 + 2 * 0.1) = 1.2", stays true. The PERFECT factor is still 1 and the multiplier line is untouched. The enum and struct are private, and StopValue was already private, so no other file can depend on the old four-argument signature.

A test should pin down that each public rating method still reaches pcore with the same label, colour, streak count and index as today. It should cover the streak sequence PERFECT, PERFECT, GREAT, giving x_t values 1, 2, 0 and speeds 1.8, 1.8, 1. It should check that only PERFECT plays pars and only BAD issues warnings, with the side following the sign of x. It should also fix the expected experience for one station count at each rating, so that a slip in the table's factors shows up as a changed number.

One thing I will leave alone is the unbounded growth of the streak multiplier. Capping it would change rewards, and this work is meant to keep every rating's in-game effect identical while moving its definition into one place.

@@ -63,6 +63,32 @@
     /// per streak step.
     /// </summary>
     int x_t;//连续PF计数
+    /// <summary>
+    /// Stop ratings from worst to best; each value is also the index of the rating's image in sr.
+    /// </summary>
+    enum StopRating { Bad, Good, Cool, Great, Perfect }
+    /// <summary>
+    /// What one rating shows and pays: the label and colour handed to pcore, the base exp factor,
+    /// and the train speed while the rating keeps a PERFECT streak going (0 for ratings that end it).
+    /// </summary>
+    struct StopRule
+    {
+        public string label;
+        public Vector4 color;
+        public float expFactor;
+        public float streakSpeed;
+    }
+    /// <summary>
+    /// Indexed by StopRating and kept in its order, so sr needs an entry for every rating.
+    /// </summary>
+    static readonly StopRule[] stopRules =
+    {
+        new StopRule { label = "BAD", color = new Vector4(109f / 255f, 33f / 255f, 33f / 255f, 1), expFactor = 0.2f },
+        new StopRule { label = "GOOD", color = Color.grey, expFactor = 0.5f },
+        new StopRule { label = "COOL", color = Color.blue, expFactor = 0.75f },
+        new StopRule { label = "GREAT", color = new Vector4(127f / 255f, 0, 229f / 255f, 1), expFactor = 0.8f },
+        new StopRule { label = "PERFECT", color = new Vector4(1, 212f / 255f, 0, 1), expFactor = 1f, streakSpeed = 1.8f },
+    };
     Car caring;//使用中Subway
 
     int awayPerson;//下车人数
@@ -701,48 +727,37 @@
     }
     public void PerfectStop()
     {
-        // The last argument indexes sr, so sr needs at least five entries.
-        StopValue("PERFECT", new Vector4(1, 212f / 255f, 0, 1), 1f, 4);
-        pars.Play();
-        wf.DoGood();
-        wf2.DoGood();
+        StopValue(StopRating.Perfect);
     }
     public void GreatStop()
     {
-        StopValue("GREAT", new Vector4(127f / 255f, 0, 229f / 255f, 1), 0.8f, 3);
-        wf.DoGood();
-        wf2.DoGood();
+        StopValue(StopRating.Great);
     }
     public void CoolStop()
     {
-        StopValue("COOL", Color.blue, 0.75f, 2);
-        wf.DoGood();
-        wf2.DoGood();
+        StopValue(StopRating.Cool);
     }
     public void GoodStop()
     {
-        StopValue("GOOD", Color.grey, 0.5f, 1);
-        wf.DoGood();
-        wf2.DoGood();
+        StopValue(StopRating.Good);
     }
     public void BadStop()
     {
-        StopValue("BAD", new Vector4(109f / 255f, 33f / 255f, 33f / 255f, 1), 0.2f, 0);
-
-        // The warning is shown on the side chosen by the sign of the train's x.
-        if (transform.position.x < 0)
-        {
-            wf2.DoWarning(true); wf.DoWarning(false);
-        }
-        else
-        { wf.DoWarning(true); wf2.DoWarning(false); }
+        StopValue(StopRating.Bad);
     }
     public bool GetBonusIf()
     {
         return personState == 2;
     }
-    void StopValue(string s1, Vector4 v1, float f1, int ind)
-    {
+    /// <summary>
+    /// Applies one rating from stopRules: shows its image and label, updates the PERFECT streak and
+    /// train speed, pays experience, wears the car and plays the front effects.
+    /// </summary>
+    void StopValue(StopRating rating)
+    {
+        StopRule rule = stopRules[(int)rating];
+        int ind = (int)rating;
+        float f1 = rule.expFactor;
 
         for (int i = 0; i < sr.Length; i++)
         {
@@ -750,12 +765,12 @@
         }
         sr[ind].gameObject.SetActive(true);
 
-        if (s1 =="PERFECT")
+        if (rule.streakSpeed > 0)
         {
             // A second PERFECT in a row gives f1 = 1 * (1 + 2 * 0.1) = 1.2.
             x_t++; 
             f1 *=( 1 + x_t * 0.1f);
-            SetTrainSpeed(1.8f);
+            SetTrainSpeed(rule.streakSpeed);
         }
         else
         {
@@ -765,7 +780,7 @@
                 SetTrainSpeed(1f);
             }
         }
-        pcore.ShowColorScoreLevel(s1, v1, x_t, ind);//展示
+        pcore.ShowColorScoreLevel(rule.label, rule.color, x_t, ind);//展示
         
         // The power is cut to an int before scaling: 4 used stations give 8 * 200 - 600 = 1000,
         // and Abs keeps smaller counts positive.
@@ -792,6 +807,26 @@
         risenlevel.UsingCarExpAdd(exp);
         UsingCarDurableReverse(dura);
         expAdd.text = "+" + exp;
+
+        if (rating == StopRating.Perfect)
+        {
+            pars.Play();
+        }
+        if (rating == StopRating.Bad)
+        {
+            // The warning is shown on the side chosen by the sign of the train's x.
+            if (transform.position.x < 0)
+            {
+                wf2.DoWarning(true); wf.DoWarning(false);
+            }
+            else
+            { wf.DoWarning(true); wf2.DoWarning(false); }
+        }
+        else
+        {
+            wf.DoGood();
+            wf2.DoGood();
+        }
     }
     /// <summary>
     /// The parameter t1 is the durability loss, not the movement tween. The maximum is 50 *
